The truck-plane icon's sixteen style variants are shared by the whole class, yet each one takes its glyph from whichever icon object happens to be read first. This only works because the constructor sets the character before it picks a style. The icon name is also typed out separately for every variant, so a slip in one would show up in that style alone. State the icon's name and glyph once, and make every variant depend on those alone, not on an instance or on constructor order. Existing callers must get the same icons as today.

The variant properties on TruckPlane all follow one pattern: return a static cache if it is set, otherwise build the object with a weight, the literal "truck-plane" and Unicode, and store it. The cache belongs to the class, but Unicode is read from the current instance. So an object that lives as long as the class is built from the state of whichever instance gets there first. That mismatch is what I want to remove.

It works today because of a rule the constructor states in a comment: the Unicode assignment must come before the switch, since the switch reads a variant property and that property passes Unicode on. Nothing enforces the rule except the comment. Someone tidying the constructor could swap the two statements, and the code would still compile.

The damage from such a swap would outlast the constructor call. Suppose the chosen style leads to Solid and the assignment sits after the switch. Under the present lines the property builds a ClassicFontAwesomeIcon from "solid", "truck-plane" and whatever Unicode holds before it is assigned, probably null, and puts that in _Solid. Every later instance would then get the same broken object, even with its own Unicode correctly set. If the property reads a constant instead, the same swap gives "solid", "truck-plane" and the e58f character, which is right in either order.

The second weakness is repetition. The name literal appears once in each of the sixteen property bodies. A mistyped copy in, say, SharpDuotoneThin would compile and would only be noticed by someone who renders that one style. The weights do differ between properties and belong where they are, but the name is one fact about this icon and should be written once.

So I put two private constants at the top of the class, TruckPlaneName and TruckPlaneGlyph, and have all sixteen properties use them. The constructor still assigns Unicode, now from the glyph constant, so the icon's own character and the one given to the variants cannot drift apart. I choose names that carry the icon's name because the base class may already have a plainer member such as a name or a glyph, and I do not want to hide an inherited member by accident.

The glyph itself is currently produced by parsing "e58f" in base 16, converting the result to a char and turning that into a string. By value, Convert.ToInt32("e58f", 16) is 58767, Convert.ToChar gives the character with that code, and ToString gives a string of length one. The literal "\ue58f" is the same one-character string. It also moves a check forward: a stray non-hex letter in the code is a runtime exception in the constructor today, whereas a malformed \u escape does not compile. With the conversion gone, no other line here needs the System namespace, so the using directive goes too.

I considered filling the caches eagerly with static readonly fields, which would also cut the tie to an instance. That would build all sixteen objects the first time the class is touched, although a page normally wants one style, and the present design clearly creates variants on demand. I keep the lazy ??= form. I also considered making the properties static, since they no longer read anything from the instance, but that would break any caller that writes icon.Solid on an object, so they stay instance properties with the same names and types.

A private helper that takes family and weight could shorten the property bodies further, but the four families are four different classes with their own return types. It would need either generics with a factory or one helper per family, and neither reads better than a line that names its class, weight, name and glyph directly. Two constants solve the actual problem with less machinery.

For callers nothing should move. The program's icon catalogue creates a single TruckPlane with the configured DefaultIconStyle and keeps it, and that constructor call is unchanged. For an ordinary read, such as DuotoneLight on a fresh icon, the constructor arguments are "light", "truck-plane" and the e58f character both before and after. The one theoretical difference is an instance whose Unicode is changed after construction and before a variant is first read: today that altered value would land in the shared cache, and afterwards it would not. Whether Unicode can be set from outside depends on the base class and still has to be checked, but leaking one object's value into a shared variant is hardly something to rely on.

Several comments have to follow the code. The header says the constructor derives the character from its hex code first, and the constructor comment insists on the order; both would become false, so I rewrite them. The comment on the caches should say what they are built from, because that is the property worth protecting, and the summary over Solid should mention the shared name and glyph.

A test should pin the character and the wiring. It should check that Unicode on a new TruckPlane has length one and that its character equals 0xE58F, and then that all sixteen properties return a non-null object which renders with the truck-plane name and its own weight. Reading the same property from two instances built with different styles should return the same reference. Since the caches are static and survive from one test to the next, no test should assume that it performs the first read.

@@ -1,10 +1,9 @@
 /*
  * Exposes one glyph as sixteen style variants and delegates CompositeIcon to whichever one the
- * constructor selected. The constructor derives the character from its hex code first, then the
- * style switch reads one variant property, which creates and caches that variant. The caches are
- * static, so variants are built at most once per class and shared by all instances.
+ * constructor selected. Every variant is built from the same two constants, the icon name and the
+ * glyph. The style switch reads one variant property, which creates and caches that variant. The
+ * caches are static, so variants are built at most once per class and shared by all instances.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -12,12 +11,24 @@
 	public sealed class TruckPlane : FontAwesomeIconBase
 	{
 		/// <summary>
+		/// The icon name, passed to every variant whatever its family or weight.
+		/// </summary>
+		private const string TruckPlaneName = "truck-plane";
+		/// <summary>
+		/// The glyph as a one-character string, code 0xE58F = 58767. The icon itself and all of its
+		/// variants use this value.
+		/// </summary>
+		private const string TruckPlaneGlyph = "\ue58f";
+
+		/// <summary>
 		/// The selected variant. It is non-null after construction because every reachable arm
 		/// reads a property that creates the object on demand.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
 		/// <summary>
 		/// Class-wide caches, null until first read through the matching property on any instance.
+		/// Because they are shared, they are built from the constants above and never from the
+		/// state of the instance that happens to be read first.
 		/// </summary>
 		private static ClassicFontAwesomeIcon _Solid;
 		private static ClassicFontAwesomeIcon _Regular;
@@ -44,10 +55,9 @@
 
 		internal TruckPlane(DefaultIconStyle defaultIconStyle)
 		{
-			// Base-16 parse: 0xE58F = 58767, converted to one char and then a one-character
-			// string. It must come before the switch, which passes this value into the variant it
-			// builds.
-			Unicode = Convert.ToChar(Convert.ToInt32("e58f", 16)).ToString();
+			// The icon's own character. The variants take the same constant directly, so the
+			// switch below does not depend on this assignment.
+			Unicode = TruckPlaneGlyph;
 			// Evaluates only the matching arm. A style value that is not listed falls back to
 			// Solid.
 			_default = defaultIconStyle switch
@@ -74,27 +84,27 @@
 
 		/// <summary>
 		/// Returns the static cache if it is set; otherwise it builds the object with this weight
-		/// and name, stores it, and returns it.
+		/// and the shared name and glyph, stores it, and returns it.
 		/// </summary>
-		public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "truck-plane", Unicode);
-		public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "truck-plane", Unicode);
-		public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "truck-plane", Unicode);
-		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "truck-plane", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "truck-plane", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "truck-plane", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "truck-plane", Unicode);
-		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "truck-plane", Unicode);
-		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "truck-plane", Unicode);
-		public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "truck-plane", Unicode);
-		public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "truck-plane", Unicode);
-		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "truck-plane", Unicode);
+		public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", TruckPlaneName, TruckPlaneGlyph);
+		public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", TruckPlaneName, TruckPlaneGlyph);
+		public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", TruckPlaneName, TruckPlaneGlyph);
+		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", TruckPlaneName, TruckPlaneGlyph);
+		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", TruckPlaneName, TruckPlaneGlyph);
+		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", TruckPlaneName, TruckPlaneGlyph);
+		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", TruckPlaneName, TruckPlaneGlyph);
+		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", TruckPlaneName, TruckPlaneGlyph);
+		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", TruckPlaneName, TruckPlaneGlyph);
+		public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", TruckPlaneName, TruckPlaneGlyph);
+		public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", TruckPlaneName, TruckPlaneGlyph);
+		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", TruckPlaneName, TruckPlaneGlyph);
 		/// <summary>
 		/// The sharp duotone properties repeat the same four weights but construct
 		/// SharpDuotoneFontAwesomeIcon objects.
 		/// </summary>
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "truck-plane", Unicode);
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "truck-plane", Unicode);
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "truck-plane", Unicode);
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "truck-plane", Unicode);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", TruckPlaneName, TruckPlaneGlyph);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", TruckPlaneName, TruckPlaneGlyph);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", TruckPlaneName, TruckPlaneGlyph);
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", TruckPlaneName, TruckPlaneGlyph);
 	}
 }
